A CompactString built from a read longer than 32767 bases does not keep its real length. Every constructor forces the length through a 16-bit signed value before storing it. Lengths from 32768 to 65535 make construction throw. Longer lengths wrap around to a smaller number, so the sequence is silently cut short. Decoding a coded string whose length char is above 32767 also throws, even though that char holds the value fine.

Lengths up to 65535 should round-trip through CodedChars and back. Longer sequences should keep their full length in memory and never be truncated silently.

Every constructor that takes raw bases starts by storing the length as `(short)sequence.Length` or `(short)buff.Length`. The constructor that takes a prebuilt array and a length does the same with `(short)len`. The char-array constructor that reverses CodedChars reads the trailing length char with `Convert.ToInt16`. Its own comment already admits that sequences longer than 32767 do not round-trip. The rest of the packing never needed a short. Char counts, digit positions and base indices are all computed in int arithmetic from RawLength, so the short is the only thing limiting the length.

Take a string of 40000 bases. `(short)40000` is -25536, so actualLength becomes (-25536+5)/6 = -4255, and `new char[-4255]` throws. A string of 70000 bases is worse. `(short)70000` wraps to 4464, actualLength is 4469/6 = 744, and the packing loop stops once k reaches 4464. ToString and every code method then work on a 4464-base sequence with no sign that anything was lost. On the decode side, CodedChars writes the length with `Convert.ToChar`, which accepts the whole 0..65535 range. Reading it back through `Convert.ToInt16` throws for any char above 32767, so half of the representable lengths are refused for no reason.

With the narrowing removed, 40000 bases give RawLength 40000 and 40005/6 = 6667 packed chars. CodedChars appends (char)40000, and decoding with `Convert.ToInt32` gives 40000 back. For 70000 bases the instance holds all 70000 bases in 11667 chars, and every in-memory operation sees the real length. Only CodedChars cannot represent that length in one char. There `Convert.ToChar(70000)` throws an OverflowException instead of writing a wrong value, which is the honest outcome.

I considered clamping or rejecting long lengths in the constructors instead. That would still lose data, or refuse sequences that work fine in memory, just because one serialization path has a 16-bit slot. I also considered widening the coded format to two length chars. That would change the coded string that other code probably stores or compares, and I must not change it. So the format keeps exactly one trailing length char. Every length that encoded before encodes to the same chars, and the newly usable range of 32768..65535 could not have been produced before, because those constructors threw.

The CompactString(char[] arr, int len) constructor matters beyond direct callers. CompactHead, CompactTail, Reverse and ReverseComplement all build their results through it, passing nLength or RawLength. Once the raw-sequence constructors keep a long length, these derived instances must keep it too. Otherwise a reverse complement of a 40000-base read would be narrowed again at that point. Each of these constructors needs the cast removed, and the reverse-complement byte constructor is no exception.

Comments need mending. The note in the char-array constructor about 32767 becomes false and should state the new limit. The comment in CodedChars should say that the trailing char covers lengths up to 65535 and that Convert.ToChar throws beyond that. The comment on the (char[], int) constructor about keeping the caller's array stays true, and so does the one in the string constructor about rounding up char counts.

Callers should be unaffected for ordinary reads. The read-building code constructs from a string and then calls the head and tail code methods, which take explicit small nCodeLen values. Comparers that use `RawLength.CompareTo` and `!=` work the same for any length. Short reads produce the same Chars and the same coded string as before, bit for bit.

A test should pin down four things. A 40000-base string constructs without throwing and reports Length 40000. Its CodedChars fed back into the char-array constructor restores RawLength 40000 and the same ToString. A 70000-base byte array keeps Length 70000, and its ToString has 70000 characters rather than 4464. CodedChars on that 70000-base instance throws OverflowException. A regression check should also confirm that a 13-base string still packs into 3 chars with a trailing length char of 13.

@@ -18,9 +18,9 @@
         {
             Chars = new char[arr.Length-1];
             Array.Copy( arr, Chars, Chars.Length);
-            // The trailing char holds the raw length produced by CodedChars; the length is stored
-            // in a short, so sequences longer than 32767 do not round-trip.
-            RawLength = Convert.ToInt16( arr[Chars.Length]);
+            // The trailing char holds the raw length produced by CodedChars; a char carries any
+            // length from 0 to 65535, so it is read back as an int without narrowing.
+            RawLength = Convert.ToInt32( arr[Chars.Length]);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         {
             // The caller's array is kept as is, not copied, so later changes to it show through
             // this instance.
-            RawLength = (short)len;
+            RawLength = len;
             Chars = arr;
             ComputeNCount();
         }
@@ -44,7 +44,7 @@
         /// <param name="sequence">String of sequence to be compacted. It has to be composed of A, C, G, T, or N characters only. In this constructor the case of the letters is ignored.</param>
         public CompactString(string sequence)
         {
-            RawLength = (short)sequence.Length;
+            RawLength = sequence.Length;
             // Six bases share one char, so the char count rounds up; e.g. 13 bases need (13+5)/6 =
             // 3 chars.
             int i = 0, actualLength = (RawLength + 5) / 6;
@@ -102,7 +102,7 @@
         /// In this constructor case of the letters is ignored.</param>
         public CompactString(byte[] buff)
         {
-            RawLength = (short)buff.Length;
+            RawLength = buff.Length;
             int i = 0, actualLength = (RawLength+5) / 6;
 
             Chars = new char[actualLength];
@@ -152,7 +152,7 @@
         /// <param name="bUseRC">Indicates whether using reverse complement of the original array or not.</param>
         public CompactString(byte[] buff, bool bUseRC)
         {
-            RawLength = (short)buff.Length;
+            RawLength = buff.Length;
             // Bases are read from the last one backwards and complemented (A<->T, C<->G, N stays
             // N), so Chars holds the reverse complement.
             int i, actualLength = (RawLength + 5) / 6, start = buff.Length - 1;
@@ -338,7 +338,8 @@
         public char[] CodedChars()
         {
             // One extra char carries RawLength so the CompactString(char[]) constructor can
-            // restore the exact length.
+            // restore the exact length. A char holds lengths up to 65535; for longer sequences
+            // Convert.ToChar throws rather than storing a wrong length.
             char[] needed = new char[Chars.Length+1];
             Array.Copy( Chars, needed, Chars.Length);
             needed[Chars.Length] = Convert.ToChar( RawLength);
